When a level is completed, every star image waits the same fixed 0.8 seconds and then all of them fly to their slots at once. The wait is buried in a multiplier inside the frame update, so it cannot be tuned from the Inspector or by the panel that attaches the component. It is also impossible to make the stars land one after another, which is the usual way to reveal a star rating. Make the initial wait adjustable and add an optional per-star stagger. Keep the current look when nothing is configured: all stars move together after 0.8 seconds.

Today the component counts up a private float `t` by `Time.deltaTime * 1.25f` every frame and starts the tweens once `t > 1`. That is an 0.8 second wait written as a scale factor. The existing comment says as much, and a designer reading the Inspector would never find the number. After the wait, `isComplete` is set and at most one of six branches runs. The branch depends on `isVideoDimiss` and on whether the object is named StarImage1, StarImage2 or StarImage3. Each branch looks up its slot under the level-complete panel, moves there over `movetime` and scales up after `delaytime`. Every star gets the same 0.8 second threshold, so the stars always leave together.

What is missing is control over when each star starts. The fix is to express the wait as elapsed seconds and compare against a threshold that can vary per star. I want a public `startDelay` defaulting to 0.8f and a public `staggerInterval` defaulting to 0f. I also want a private `starOrder` that says how many stars come before this one. The threshold becomes `startDelay + staggerInterval * starOrder`. With the defaults that is 0.8 for every star, which matches the current behaviour.

I considered keeping the multiplier and making 1.25f public instead. That would keep the odd "speed" unit that nobody thinks in, and it gives no natural way to offset each star. I also considered adding a stagger offset inside the iTween hashes through the existing "delay" keys. That would split the timing between two places. The scale tween already carries `delaytime` relative to the move, and pushing per-star delays into both hashes in all six branches would multiply the duplication. Shifting the moment the branch runs keeps the move and scale in the same relative timing they have now, and only one comparison changes.

`starOrder` comes from the object name, since the name is already how the component decides which slot to use. The panel that owns these stars attaches the component with a plain `AddComponent<StarMoveAnimation>()` on each star image and relies on the names. I add a small helper, `GetStarOrder`, that returns 1 for StarImage2, 2 for StarImage3 and 0 for anything else, and call it once in `Start` next to the canvas lookup. StarImage1 and any unexpected name both get 0. For an unexpected name that keeps today's timing: after `startDelay` it marks itself complete and plays no tween, as it does now.

Negative inputs need a decision. A negative `startDelay` just means "start on the first frame", because `t` starts at 0 and the first deltaTime pushes it past any negative threshold. That is harmless. A negative `staggerInterval` would reverse the order and could give StarImage3 a smaller threshold than intended. It is more likely a typo than a wish, so I clamp it with `Mathf.Max(0f, staggerInterval)`. `Mathf` is in UnityEngine, which the file already imports.

The fields are read in `Update` every frame, not captured in `Start`. So the panel can still set them right after `AddComponent` returns, and the values take effect before the threshold is reached. Setting them in the Inspector on a prefab works the same way. `starOrder` is fixed in `Start` because the name does not change during the animation.

Here is an example with the defaults. StarImage1 and StarImage2 both cross 0.8 seconds of accumulated deltaTime and tween on the same frame, exactly as with the old `t * 1.25 > 1` check. The two comparisons differ only by float rounding at the boundary frame. With `staggerInterval = 0.25f`, StarImage1 starts at 0.8 s, StarImage2 at 1.05 s and StarImage3 at 1.3 s. Each then moves for 0.5 s and starts scaling 0.3 s after its own start, so the stars land in sequence at roughly 1.3, 1.55 and 1.8 s.

The comment above the accumulation currently explains the 1.25 factor. It becomes false, so I rewrite it to describe the new threshold. The comment about unnamed objects getting no tween stays true. The `isComplete` latch, the slot paths, `targetPt`, and the move and scale parameters are left alone. The tweens still start exactly once per star.

A test should pin down three things. First, with default fields, a star's tween begins on the first frame where accumulated time exceeds 0.8 s, for every star name. Second, with a positive `staggerInterval`, StarImage2 starts one interval after StarImage1 and StarImage3 two intervals after. Third, a negative interval behaves like zero. A check that an object with some other name still completes after `startDelay` without a tween would guard the fallback order of 0.

`targetPt` is public and the component keeps its name, so nothing that refers to it breaks. The new members are additive, and callers that configure nothing see the same timing as before.

@@ -3,6 +3,12 @@
 public class StarMoveAnimation : MonoBehaviour
 {
     float t;
+    // Seconds to wait before the star starts flying to its slot.
+    public float startDelay = 0.8f;
+    // Extra wait for each star ahead of this one, so the stars land one after another.
+    // 0 keeps all stars flying together.
+    public float staggerInterval = 0f;
+    int starOrder;
     public Vector3 targetPt;
     bool isComplete;
     float delaytime = 0.3f;
@@ -17,6 +23,7 @@
         isVideoDimiss = UIUserDatasMgr.getIsNowAudioReadOnly();
         // Found once at Start, so the level-complete panel must already exist by then.
         canvas = GameObject.Find("Canvas/LevelCompleteCountPanel(Clone)");
+        starOrder = GetStarOrder(gameObject.name);
     }
 
     // Update is called once per frame
@@ -26,10 +33,10 @@
         {
             return;
         }
-        // t passes 1 after 0.8 s (1 / 1.25). The tweens then start once, and isComplete stops
-        // further updates.
-        t += Time.deltaTime * 1.25f;
-        if (t > 1)
+        // t counts elapsed seconds. The tweens start once it passes startDelay plus staggerInterval
+        // for each star ahead of this one, and isComplete stops further updates.
+        t += Time.deltaTime;
+        if (t > startDelay + Mathf.Max(0f, staggerInterval) * starOrder)
         {
             isComplete = true;
             // Objects not named StarImage1 to StarImage3 get no tween.
@@ -89,4 +96,18 @@
     {
 
     }
+
+    // StarImage1 goes first, StarImage2 second and StarImage3 third. Any other name waits only startDelay.
+    int GetStarOrder(string starName)
+    {
+        if (starName == "StarImage2")
+        {
+            return 1;
+        }
+        if (starName == "StarImage3")
+        {
+            return 2;
+        }
+        return 0;
+    }
 }
